The admin listing of recommend items can be narrowed by a range on the expiry date, but as soon as either bound is given, every item without an expiry date vanishes from the result. Those items stay live indefinitely, so an administrator reviewing a period has to list them separately and cannot page through both together.

Let the caller ask for items without an expiry date to be kept alongside those inside the range. This must be opt-in: existing calls keep their results, ordering and paging defaults. Without a range, the choice makes no difference.

GetsForAdmin builds one query and adds a condition only for each filter it receives. For the expiry range these are plain comparisons, `ExpiredDate >= @0` for the start and `ExpiredDate < @0` for the end, each against the bound converted to UTC. In SQL a comparison with null is never true, so a row with a null ExpiredDate fails whichever bound is present. The comment beside the start bound already says so, which makes this known behaviour, but the caller has no means of choosing otherwise.

Take three rows: A expires on 2024-05-10, B has a null ExpiredDate, C expires on 2024-07-01, all in UTC. With a start of 2024-05-01 and an end of 2024-06-01, both UTC values, the present conditions return A alone. C is rightly outside the range, but B is lost although it is live during the whole of May. With the option switched on, each condition becomes `(ExpiredDate is null or ...)`, so A and B come back and C still fails the end bound. With it off, the result is A alone, exactly as now.

I don't want to change the default. Someone asking which items run out in May gets a correct answer today, and permanent items would be noise in it. So the wider result has to be requested. Asking the caller to run a second query and merge is no real alternative either: the listing is paged, and two separately paged results ordered by DisplayOrder cannot be joined into correct pages afterwards. The condition belongs in the SQL that goes to GetPagingEntities, where the permanent rows take their place in the same order.

The next question is how to expose it. Appending an optional parameter to the existing method looks shortest, but it changes the method's signature, and that signature is probably also promised by the repository interface. A separate overload avoids this. I make its flag a required bool between the end date and the page size, so today's calls cannot bind to it: a call that passes an int page size in fifth position doesn't convert to bool, and a call that omits the flag is simply not applicable. The current method keeps its signature and defaults and passes false on.

For the conditions, I put the null test in one small private helper that takes the comparison text and the flag. When the flag is false it returns the text untouched, so the SQL for current callers is the same string as before. When it is true, it wraps the comparison in parentheses together with the null test. The parentheses matter, because each bound is joined to the tenant and recommend type filters, and a loose `or` must not let rows escape those. Both bounds need the wrapping: if only the start had it, the end comparison would throw the null rows out again.

A few cases follow from that. With neither bound set, no expiry condition is added at all, so the flag has no effect and permanent rows are listed anyway. With only an end date and the flag on, permanent rows appear although they never fall before that date; this is what the caller asked for, and the parameter's documentation should make it plain. The start stays inclusive, the end exclusive, and both are still converted with ToUniversalTime.

The comments need care too. The one at the start bound says flatly that a null row drops out once a bound is given, which will only hold when the flag is off, so I reword it. The summary at the top of the file describes the admin listing and should mention the choice as well. Whether callers reach the repository through its interface still has to be checked; if they do, the new overload has to be declared there before they can use it.

A test should store the three rows above and pin the range with the flag off and on, then repeat with only a start and only an end. It should also give a permanent row another tenant type and confirm that the tenant filter still excludes it with the flag on. Finally, it should compare both flag values without any bound and expect identical pages in DisplayOrder order.

@@ -2,7 +2,8 @@
  * Stores recommend items and reads them back ordered by DisplayOrder, which Insert sets to the new
  * row's Id. The listing and top queries filter by recommend type and leave out items whose
  * ExpiredDate has passed. The admin listing applies only the filters it is given and keeps expired
- * rows. Deletion happens per item, for every row with an item id and tenant type, or in bulk for
+ * rows; a range on ExpiredDate leaves out rows without one unless the caller asks to keep them.
+ * Deletion happens per item, for every row with an item id and tenant type, or in bulk for
  * expired rows; both go through the base delete one entity at a time.
  */
 using System;
@@ -92,6 +93,18 @@
 
         public PagingDataSet<RecommendItem> GetsForAdmin(string tenantTypeId, string recommendTypeId, DateTime? startDate_Expired = null, DateTime? endDate_Expired = null, int pageSize = 20, int pageIndex = 1)
         {
+            // Without the explicit choice, a range on ExpiredDate matches only rows that have one.
+            return GetsForAdmin(tenantTypeId, recommendTypeId, startDate_Expired, endDate_Expired, false, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 后台推荐项列表，可选择在按过期时间筛选时保留永不过期的推荐项。
+        /// </summary>
+        /// <param name="includeNeverExpiring">
+        /// 为 true 时，ExpiredDate 为空的推荐项不受起止时间限制；未指定起止时间时此参数无影响。
+        /// </param>
+        public PagingDataSet<RecommendItem> GetsForAdmin(string tenantTypeId, string recommendTypeId, DateTime? startDate_Expired, DateTime? endDate_Expired, bool includeNeverExpiring, int pageSize = 20, int pageIndex = 1)
+        {
             var sql = Sql.Builder.Select("*").From("RecommendItem");
             // Null or empty filters are skipped, so a call with no arguments lists every item,
             // expired or not.
@@ -107,15 +120,27 @@
             {
                 // Both bounds are converted to UTC before the comparison; the start is inclusive
                 // and the end exclusive. A row with a null ExpiredDate fails either comparison, so
-                // it drops out as soon as one bound is given.
-                sql.Where("ExpiredDate >= @0", startDate_Expired.Value.ToUniversalTime());
+                // it drops out as soon as one bound is given, unless includeNeverExpiring is set.
+                sql.Where(GetExpiredCondition("ExpiredDate >= @0", includeNeverExpiring), startDate_Expired.Value.ToUniversalTime());
             }
             if (endDate_Expired.HasValue)
             {
-                sql.Where("ExpiredDate < @0", endDate_Expired.Value.ToUniversalTime());
+                sql.Where(GetExpiredCondition("ExpiredDate < @0", includeNeverExpiring), endDate_Expired.Value.ToUniversalTime());
             }
             sql.OrderBy("DisplayOrder");
             return GetPagingEntities(pageSize, pageIndex, sql);
         }
+
+        private static string GetExpiredCondition(string condition, bool includeNeverExpiring)
+        {
+            if (!includeNeverExpiring)
+            {
+                return condition;
+            }
+            // The parentheses keep the OR inside this one condition, so the tenant and recommend
+            // type filters still apply to rows with a null ExpiredDate. Every bound needs the null
+            // test, since a single plain comparison would drop those rows again.
+            return "(ExpiredDate is null or " + condition + ")";
+        }
     }
 }
